The centred messages for an item that cannot be previewed and for an unsupported table are meant to look alike, yet each carries its own copy of the same formatting. Keep that layout in one place so the two cannot drift apart. What users see must not change.

GetPreviewErrorTextBlock and GetTableErrorTextBlock each build a TextBlock with FontSize 13.0, a top margin of 123 and centred horizontal alignment. Each then applies the same rule to the text: a null or empty errorText gives the default message, and anything else is shown as passed. The only real difference is the default, ItemDetails_CannotPreviewItem in one and ItemDetails_TableUnsupported in the other. The comment on the table method promises the same layout as the preview message, but only two hand-kept copies back that promise. A margin changed in one method would silently break it.

I move the construction and the fallback rule into one private static method, CreateErrorTextBlock, which takes errorText and the default text. I keep both existing methods as thin wrappers, because their names tell the reader which message is meant and their optional parameter lets any existing call stand as it is. Having the table method call the preview method would also remove the copy. However, an empty errorText would then fall back to the preview message, so the table method would still need its own check.

With errorText null, GetPreviewErrorTextBlock yields the ItemDetails_CannotPreviewItem text today, and it still does once the null reaches the shared fallback. With "Access denied", both the present and the new code show "Access denied". GetTableErrorTextBlock given an empty string shows the ItemDetails_TableUnsupported text in both versions. One small difference is that the default resource is now read even when errorText is supplied. That is only a string lookup, and the result is ignored in that case.

Each call still returns a new TextBlock, so no element is shared between the two tabs. A test should pin down the text for null, empty and non-empty errorText in both methods, and check that font size, margin and alignment match between them. The existing comments on the two methods remain true.

@@ -320,12 +320,21 @@
     /// </summary>
     private static TextBlock GetPreviewErrorTextBlock(string errorText = null)
     {
+      return CreateErrorTextBlock(errorText, ArcGIS.Desktop.Internal.Core.Properties.Resources.ItemDetails_CannotPreviewItem);
+    }
+
+    /// <summary>
+    /// The one layout for messages shown in place of tab content; a null or empty errorText shows
+    /// defaultText.
+    /// </summary>
+    private static TextBlock CreateErrorTextBlock(string errorText, string defaultText)
+    {
       TextBlock tb = new TextBlock
       {
         FontSize = 13.0,
         Margin = new Thickness(0, 123, 0, 0),
         HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-        Text = string.IsNullOrEmpty(errorText) ? ArcGIS.Desktop.Internal.Core.Properties.Resources.ItemDetails_CannotPreviewItem : errorText
+        Text = string.IsNullOrEmpty(errorText) ? defaultText : errorText
       };
       return tb;
     }
@@ -334,14 +343,7 @@
     /// </summary>
     private static TextBlock GetTableErrorTextBlock(string errorText = null)
     {
-      TextBlock tb = new TextBlock
-      {
-        FontSize = 13.0,
-        Margin = new Thickness(0, 123, 0, 0),
-        HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
-        Text = string.IsNullOrEmpty(errorText) ? ArcGIS.Desktop.Internal.Core.Properties.Resources.ItemDetails_TableUnsupported : errorText
-      };
-      return tb;
+      return CreateErrorTextBlock(errorText, ArcGIS.Desktop.Internal.Core.Properties.Resources.ItemDetails_TableUnsupported);
     }
 
     /// <summary>
